In the simple edit form, loading treats a group index of -1 as "no group" and looks the URL up by its key alone. Saving ignores that case and passes -1 on as if it were a real group. An ungrouped URL can therefore be read one way and written back another, so an edited title or open address may not reach the entry the user was looking at. Saving should address an entry by the same rule as loading, and that rule should be decided consistently. URLs that do belong to a group must load and save as they do now.

The form has two halves that should agree on which URL they are talking about. runLoad takes the key and the group index from pArgIn and tests whether the index is -1. If it is, it calls CopyFileForEdit with only the key and builds a UrlInfo from only the key. Otherwise it passes both values to both calls. So on the loading side -1 clearly does not name a group; it means that none applies.

setUrlInfoToFile makes no such distinction. It always builds its UrlInfo from pArgIn.urlGroupIdx and pArgIn.urlMainKey, whatever the index holds. The form hands the same argIn to runLoad and to runEdit, so an entry opened with -1 is also saved with -1. The value that selects the key-only route on the way in is treated as an ordinary group number on the way out.

What UrlInfo does with -1 in its two-argument constructor is decided in that class, and I still have to check it. It might fall back to the key-only behaviour, in which case nobody loses anything today. It might equally build a location from a group that does not exist. Either way this controller relies on an accident: loading takes care to avoid that call, and saving makes it.

Take key "K" with group index -1. At present loading runs CopyFileForEdit("K") and new UrlInfo("K"), while saving runs new UrlInfo(-1, "K"). With the new lines loading makes the same two calls as before, and saving builds new UrlInfo("K"), matching what was read. For key "K" with group index 2, loading uses CopyFileForEdit("K", 2) and new UrlInfo(2, "K"), and saving uses new UrlInfo(2, "K"), both before and after.

The smallest remedy would be to repeat the -1 test inside setUrlInfoToFile. I don't like that, because a rule written out separately in each place is how the two sides came to differ. The choice of UrlInfo constructor belongs in one method, createUrlInfo, which both loading and saving call. Preparing the file for editing is a separate step that only loading needs, so it gets its own small method, prepareEditFile, and saving does not copy anything afresh over the user's work. The two share the named constant NO_GROUP_IDX, so the meaning of -1 is stated once instead of sitting as a bare number in a condition.

With those in place, runLoad no longer needs two branches. Both of them fill the open address, the title and the registration date with identical statements; only the copy call and the constructor differ. Once these are chosen elsewhere, the three text boxes are filled once. The order has to be kept: the copy comes first and the UrlInfo is built after it, since the constructor probably reads what the copy has just prepared. The registration date still comes from the key alone, so the group index plays no part in it.

I keep the test as an exact comparison with -1 and do not widen it to every negative number. An index such as -2 goes to the two-argument calls when loading today, and I have no ground for deciding that it means something else. Index 0 also stays on the grouped route, which matters if groups are numbered from zero, as they probably are. The argument order deserves care as well: CopyFileForEdit takes the key first and the group second, while UrlInfo takes the group first. The types differ, so a swap would probably fail to compile, but keeping each call in a single method makes it easier to read correctly.

The contents being saved are not part of this. The title and open address still come from the text boxes, and the "－" value still goes into the check URL, the settings and the tag slots before setUrlInfo is called. That mark probably tells the storage side to leave a field alone, and altering it could affect saved data. What I do need to confirm is that setUrlInfo on a UrlInfo built from the key alone writes to the place that the key-only CopyFileForEdit prepares. The pairing in runLoad suggests so, but it only proves the reading half.

runEdit keeps its sequence: the save happens first and the registration number is worked out from the labels afterwards, so labels "1", "2" and "3" still give 123. Its signature is untouched, and the form calls it just as before. A few comments need to follow the behaviour. The description at the top credits only runLoad with choosing by group index, which would be incomplete once saving does so too, and the summary of runEdit should say which entry the save goes to.

A test should pin down the round trip for an ungrouped entry: load with index -1, change the title and the open address, call runEdit, then build a UrlInfo from the key alone and find both new values there. A second case should do the same with a real group index through the two-argument constructor, to show that grouped entries are not disturbed. It is also worth asserting that all three text boxes are filled in both cases, since a single set of statements now serves them. These checks need the form and its files, so in practice they may have to be done by hand.

@@ -1,7 +1,7 @@
 /*
  * Loads one registered URL's open address, title and registration date into the simple edit form,
- * and writes edits back. runLoad chooses between key-only and key-plus-group calls by the group
- * index; runEdit saves through setUrlInfoToFile and then rebuilds the registration number from
+ * and writes edits back. Loading and saving pick key-only or key-plus-group calls by the same
+ * group index test. runEdit saves through setUrlInfoToFile, then rebuilds the number from
  * three digit labels into the output argument.
  */
 using System.Windows.Forms;
@@ -20,37 +20,31 @@
          */
         WCat_SimpleEdit main = null;
 
+        /// <summary>グループ指定なしを表すグループインデックス</summary>
+        private const int NO_GROUP_IDX = -1;
+
         internal WCat_SimpleEditCtrl(WCat_SimpleEdit pEdit) {
             this.main = pEdit;
         }
 
         #region メイン処理部品メソッド
 
+        /// <summary>
+        /// Prepares the file for editing first, then fills the three text boxes from the entry.
+        /// </summary>
         internal void runLoad (WCat_SimpleEdit.ArgIn pArgIn) {
-            //メインフォームから受け皿経由でURLキーとグループインデックスを取得
-            string urlkey = pArgIn.urlMainKey;
-            int grpidx = pArgIn.urlGroupIdx;
-            // A group index of -1 selects the overloads taking only the key; both branches fill
-            // the same three text boxes.
-            if (grpidx == -1) {
-                ComFnc.CopyFileForEdit(urlkey);
-                UrlInfo urlinf = new UrlInfo(urlkey);
-                main.textBox_OpenURL.Text = urlinf.ita06_OpnUrl;
-                main.textBox_Title.Text = urlinf.ita04_UrlTitle;
-                //登録日時を表示します
-                main.textBox_RegistDateTime.Text = ComFnc.UrlKeyChgToDateTime(urlkey);
-            }else{
-                ComFnc.CopyFileForEdit(urlkey, grpidx);
-                UrlInfo urlinf = new UrlInfo(grpidx,urlkey);
-                main.textBox_OpenURL.Text = urlinf.ita06_OpnUrl;
-                main.textBox_Title.Text = urlinf.ita04_UrlTitle;
-                //登録日時を表示します
-                main.textBox_RegistDateTime.Text = ComFnc.UrlKeyChgToDateTime(urlkey);
-            }
+            //編集用ファイルを用意してから、対象のURL情報を取得する
+            prepareEditFile(pArgIn);
+            UrlInfo urlinf = createUrlInfo(pArgIn);
+            main.textBox_OpenURL.Text = urlinf.ita06_OpnUrl;
+            main.textBox_Title.Text = urlinf.ita04_UrlTitle;
+            //登録日時を表示します
+            main.textBox_RegistDateTime.Text = ComFnc.UrlKeyChgToDateTime(pArgIn.urlMainKey);
         }
 
         /// <summary>
-        /// Saves first, then computes the number. For example, labels "1", "2", "3" give 123;
+        /// Saves first, to the entry selected by the same rule as in runLoad, then computes the
+        /// number. For example, labels "1", "2", "3" give 123;
         /// non-numeric label text makes int.Parse throw.
         /// </summary>
         internal void runEdit (WCat_SimpleEdit.ArgIn pArgIn, int pUrlEditIdx, ref WCat_SimpleEdit.ArgOut pArgOut) {
@@ -72,7 +66,8 @@
         /// </summary>
         private void setUrlInfoToFile(WCat_SimpleEdit.ArgIn pArgIn) {
             //編集ファイルに設定するファイル
-            UrlInfo urlInf = new UrlInfo(pArgIn.urlGroupIdx,pArgIn.urlMainKey);
+            //(読み込み時と同じ条件で対象を選ぶ)
+            UrlInfo urlInf = createUrlInfo(pArgIn);
             //タイトルと開くアドレスのみ書き換える
             urlInf.ita04_UrlTitle = main.textBox_Title.Text;
             urlInf.ita05_ChkUrl = "－";
@@ -88,6 +83,27 @@
             urlInf.setUrlInfo();
         }
 
+        /// <summary>
+        /// Calls CopyFileForEdit with the key alone for NO_GROUP_IDX, otherwise with the group too.
+        /// </summary>
+        private void prepareEditFile(WCat_SimpleEdit.ArgIn pArgIn) {
+            if (pArgIn.urlGroupIdx == NO_GROUP_IDX) {
+                ComFnc.CopyFileForEdit(pArgIn.urlMainKey);
+            }else{
+                ComFnc.CopyFileForEdit(pArgIn.urlMainKey, pArgIn.urlGroupIdx);
+            }
+        }
+
+        /// <summary>
+        /// Builds the UrlInfo for both loading and saving, so that both address the same entry.
+        /// </summary>
+        private UrlInfo createUrlInfo(WCat_SimpleEdit.ArgIn pArgIn) {
+            if (pArgIn.urlGroupIdx == NO_GROUP_IDX) {
+                return new UrlInfo(pArgIn.urlMainKey);
+            }
+            return new UrlInfo(pArgIn.urlGroupIdx, pArgIn.urlMainKey);
+        }
+
         #endregion
     }
 }
